GumButton pixel-snaps the button but leaves its label alone. The ButtonOffset border, the textTransform field and the text configuration steps are declared, but nothing uses them. A long label runs past the button's sides or below its bottom edge, and the label's rect keeps whatever anchors and size it was authored with.

When a button is made pixel perfect, its label (a Text directly under it) should sit inside the ButtonOffset border. It should wrap within that border, shrink if it still does not fit, and never grow beyond its authored font size. overridePixelPerfect should skip this too.

Today Init gets the Button, its RectTransform and its image, turns off the built-in transition, calls SetGumButton and, unless overridePixelPerfect is set, calls MakePixelPerfect. MakePixelPerfect only does something when buttonImage is not null. It then runs ConfigureButtonDimensions. That step grows the rect to at least the sprite size, rounds odd or fractional sizes up to the next even number, and floors the local position.

The label is never touched. The class declares a textTransform field, but no line assigns it. The ButtonOffset enum gives a border of left 5, top -1, right -5 and bottom 5, but nothing reads it. CheckAndSetTextBorderLocations and CheckAndSetTextOverflowWrapping have empty bodies. Nothing in Init or MakePixelPerfect reaches any text configuration at all. The file has clearly been laid out to handle the label, and that half was never written.

The first thing to settle is which Text counts as the label. I look only at direct children of the button and take the first one, in hierarchy order, that has a Text component. GetComponentInChildren would be shorter, but it searches the whole subtree. A button that holds an icon with its own caption or a badge number could then have that nested text stretched over the whole button. Restricting the search to direct children matches how a Unity button is normally built, with its Text as an immediate child, and leaves deeper content to its own layout. I keep a Text reference next to the existing textTransform field and fill textTransform from the Text's own rectTransform. If there is no such child, both stay null and the text steps are skipped.

The signs of the ButtonOffset values already line up with RectTransform.offsetMin and offsetMax. For offsetMin, positive x and y move the lower-left corner inward, which fits left 5 and bottom 5. For offsetMax, negative x and y move the upper-right corner inward, which fits right -5 and top -1. So the border step can stretch the label's anchors from zero to one, centre its pivot and assign the two offsets straight from the enum cast to int.

Stretching is the right choice over computing a fixed sizeDelta. The label then follows the button if the button is resized later by layout or by the minimum and even-size pass. It also means the label rect depends only on the final button rect, so I run the text step after ConfigureButtonDimensions inside MakePixelPerfect.

I also move the text step out of the buttonImage check. The button sizing needs the sprite, because CheckAndSetMinimumDimensions reads buttonImage.sprite.textureRect. The label border does not need the sprite at all. A button with a Text but no Image should still get its label inset. The overridePixelPerfect flag still skips both steps, since it guards the only call to MakePixelPerfect in Init. Anyone calling MakePixelPerfect by hand now also gets the label configured.

Whole-number offsets keep the label rect whole too. On an even-sized button, a horizontal inset of 5 + 5 leaves an even width. A vertical inset of 5 + 1 leaves an even height. With a centred pivot, the label's centre sits (5 + -5) / 2 = 0 units across and (5 + -1) / 2 = 2 units up from the centre of the button rect. Those are both whole units, which keeps the glyphs on whole-unit positions just like the button itself.

For overflow, horizontal overflow becomes Wrap, so a long label breaks onto new lines inside the border instead of spilling past the sides. Vertical overflow becomes Truncate, so lines that do not fit are dropped rather than drawn over the bottom edge. Truncation alone would quietly lose words, though. So I then compare the Text's preferredHeight with the label rect's height. preferredHeight is measured at the label's current width with the wrap mode just set. If the text is taller than the rect, I turn on best fit with resizeTextMaxSize set to the authored fontSize. That lets it shrink but never grow beyond the size the designer chose. The existing resizeTextMinSize stays as the lower bound.

I only do this when resizeTextMinSize is below fontSize. Otherwise best fit would have no room to shrink, or could even push the text up to the minimum. When the text already fits, best fit is left as it was authored.

Here is an example. A button is 120 by 37 with a 64 by 32 sprite. The minimum pass leaves it alone. The even pass takes the height to Mathf.CeilToInt(37 / 2) * 2 = 38. Under the present code, a child label keeps whatever rect it had, and a long caption at its authored settings can overflow freely. With the change, the label is stretched and inset to 110 by 32, centred 2 units above the button rect's centre, and its text wraps within 110 units.

If the wrapped label would need, say, 40 units of height at its font size, 40 is more than 32. Best fit is switched on with a maximum equal to that font size, so it shrinks to fit. A short label such as "OK" has a preferred height below 32, so best fit stays as authored and the text keeps its size.

There are edge cases. A button with no sprite and a height under 6 units gives a label rect with negative height. preferredHeight is then always greater, so best fit turns on, which is harmless for an unusable rect. A button whose label sits two levels deep gets no text handling at all, which matches what happens today. The label's scale and z position are left alone, because the border step sets only anchors, pivot and offsets.

The class summary currently says that Start only pixel-snaps the button's RectTransform, so it needs to mention the label as well. The enum deserves a short comment explaining the sign convention, because the mix of positive and negative values looks arbitrary without it. ConfigureTextDimensions already wraps the two stubs, so filling them in and calling it is enough. No public names change, and SetGumButton, OnDisable and OnDestroy are untouched.

A play-mode test should pin down several cases. Build a button with a direct child Text and call MakePixelPerfect. Assert that the label's anchors are zero and one, its offsetMin is (5, 5) and its offsetMax is (-5, -1). Assert that its rect is 10 narrower and 6 shorter than the button's. Assert that its wrap and truncate modes are set. A second case gives a long string in a narrow button and checks that resizeTextForBestFit becomes true with resizeTextMaxSize equal to fontSize. A third checks that overridePixelPerfect leaves the label exactly as authored. A fourth puts a Text only on a grandchild and checks that it is not moved.

@@ -2,12 +2,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pixel-snaps the Button's RectTransform on Start unless overridePixelPerfect is set.
+/// Pixel-snaps the Button's RectTransform on Start unless overridePixelPerfect is set, and fits the
+/// label Text that sits directly under the button inside the ButtonOffset border.
 /// </summary>
 [RequireComponent(typeof(Button))]
 [DisallowMultipleComponent]
 public class GumButton : GumPressable
 {
+    // Inset of the label from each edge of the button, in units. Left and bottom push inward with
+    // positive values, right and top with negative ones, matching RectTransform.offsetMin/offsetMax.
     private enum ButtonOffset
     {
         left = 5,
@@ -19,6 +22,7 @@
     Button button;
     RectTransform buttonTransform;
     Image buttonImage;
+    Text buttonText;
     RectTransform textTransform;
     [SerializeField] private bool overridePixelPerfect = false;
     
@@ -35,6 +39,8 @@
         button = gameObject.GetComponent<Button>();
         buttonTransform = gameObject.GetComponent<RectTransform>();
         buttonImage = button.image;
+        buttonText = FindButtonText();
+        textTransform = buttonText != null ? buttonText.rectTransform : null;
         
         // The Button's built-in tint or sprite-swap transition is switched off before SetGumButton
         // runs.
@@ -53,6 +59,13 @@
         if (buttonImage != null)
         {
             ConfigureButtonDimensions();
+        }
+
+        // Runs after the button is sized so the label border is measured from the final rect. The
+        // label does not need a sprite, so it is handled even when there is no button image.
+        if (textTransform != null)
+        {
+            ConfigureTextDimensions();
         }
     }
 
@@ -115,10 +128,46 @@
 
     private void CheckAndSetTextBorderLocations()
     {
+        // Stretch the label over the whole button, then pull each edge in by its ButtonOffset.
+        // The offsets are whole units, so on an even-sized button the label rect stays whole too.
+        textTransform.anchorMin = Vector2.zero;
+        textTransform.anchorMax = Vector2.one;
+        textTransform.pivot = new Vector2(0.5f, 0.5f);
+        textTransform.offsetMin = new Vector2((int)ButtonOffset.left, (int)ButtonOffset.bottom);
+        textTransform.offsetMax = new Vector2((int)ButtonOffset.right, (int)ButtonOffset.top);
     }
 
     private void CheckAndSetTextOverflowWrapping()
     {
+        // Long labels wrap inside the border instead of running past the button's sides, and
+        // lines that do not fit are cut off rather than drawn over the button's edges.
+        buttonText.horizontalOverflow = HorizontalWrapMode.Wrap;
+        buttonText.verticalOverflow = VerticalWrapMode.Truncate;
+
+        // If the wrapped label is still taller than the border allows, let it shrink, but never
+        // grow past the size it was authored at.
+        var textHeight = textTransform.rect.height;
+        if (buttonText.preferredHeight > textHeight && buttonText.resizeTextMinSize < buttonText.fontSize)
+        {
+            buttonText.resizeTextForBestFit = true;
+            buttonText.resizeTextMaxSize = buttonText.fontSize;
+        }
+    }
+
+    private Text FindButtonText()
+    {
+        // Only direct children count as the label; text nested deeper belongs to other content
+        // such as icons or badges and keeps its own layout.
+        foreach (Transform child in buttonTransform)
+        {
+            var text = child.GetComponent<Text>();
+            if (text != null)
+            {
+                return text;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
